The sequence tests only ever load two files: the fixed Saved sample and a file that the first test draws with the mouse. No test loads a file with a different duration factor or a different number of segments and checks that the tab takes both over, and the slot-2 test checks only one file. A loader that ignored some data lines or kept the previous duration could go unnoticed. The suite should cover several loaded sequences: each must set the duration trackbar and save back its segments, and a later load must change what button 2 writes to the unit.

Only two kinds of file reach `loadSequence` today. The first test draws a segment with the mouse, sets the duration to 3 and saves. It then changes the drawing and the duration to 7, loads the file back and checks two things: the trackbar returns to 3, and a second save gives the same data line. The playback and slot tests load the constant `Saved`, whose comment says duration factor 1, speed 11 for 3 units, speed 5 for 2, then speed 0 for 1, written as `data=10#b3#52#01#`.

That leaves a gap. Through the trackbar, the loader has only been seen to set duration 3, and only for a file the program wrote itself. For `Saved`, the tests check what reaches the unit but never read the trackbar and never save it back. A loader that mishandled the duration digit for some values, or stopped after a fixed number of segments, would still pass.

The slot test has the same weakness. It loads one file, clicks `toDevice2` and expects `slot 2: duration 1, segments 11/3 5/2`. It never loads a second file into the same tab. So nothing shows that a later load replaces what the button sends, rather than leaving the earlier sequence in place.

I want one parameterised case that loads several data lines into a fresh tab. For each one it checks that the trackbar shows the file's factor and that a save writes the same segments back. The slot test also gets a second load. The file uses xUnit already, so a `[Theory]` with `[InlineData]` fits better than three near-identical facts. I take three data lines. The first is `10#b3#52#01#`, the one `Saved` already has, with factor 1. The second is `20#a1#`, a single segment with factor 2. The third is `30#f3#01#01#`, the line the first test expects from a drawing at duration 3, with factor 3. This mixes three, one and three segments, and factors from 1 to 3.

Each file needs the same header and `[seq]` section as `Saved`. I could write a second header constant, but that would repeat the header text and let the two copies drift apart. Instead a small static helper, `SequenceFile(data)`, returns `Saved` with its `data=10#b3#52#01#` line swapped for the given one. `Saved` keeps its exact value, so the playback and slot assertions that rest on it do not change. One risk is that `Replace` fails silently if `Saved`'s data line is ever edited: the helper would then return `Saved` unchanged. To catch that, the INI test gets one assertion. It reads a file built with `SequenceFile("20#a1#")` through `IniFileImpl` in READ mode and expects `20#a1#` under `[seq]`. That check also shows the loader's own INI layer finds the swapped value where it looks.

Saving is done today by calling `Repo.Call(Repo.Get(tab, "sequence"), "saveSequence", path)` inline. Next to the existing `Load` helper I add a matching `Save(tab, path)` that goes through the same private object, and the new theory uses it. I leave the two inline calls in the first test alone. Rewriting them would not make the coverage any stronger.

The theory builds its own `Form` and `SequenceTabContent` and shows the form, as the first test does before touching the panel and trackbar. It sets the trackbar to 7 before loading, the same value the first test uses, so the check that follows proves the file's factor replaced it. For `20#a1#`, the trackbar goes from 7 to 2 and the saved data line starts with `data=20#a1#`. For `30#f3#01#01#`, it goes from 7 to 3 and the line starts with `data=30#f3#01#01#`.

I compare with `StartsWith`, not equality. The first test also only asserts the start of the data line after a fresh drawing. That probably means the save writes more segments after the ones that matter, likely idle `01#` entries. Those untouched segments are not what this test is about. The start of the line still catches a lost or wrong segment and a wrong factor digit.

For the slot test, after the existing check I load `SequenceFile("20#a1#")` into the same tab and click the button again. Under the rule the existing comment gives, only non-zero segments are listed. That means one segment of speed `a`, which is 10, for 1 unit at duration 2, so I expect `slot 2: duration 2, segments 10/1`. This probably also relies on the loader resetting segments beyond the file's own, as the first test's round trip suggests. If the earlier `b3` or `52` were left over, they would show up in the line and fail the check. The Dummy part of the test stays after this and still waits one second for no slot line. The extra click happens before the connection is switched, so it goes to the serial unit as the first click did.

Nothing outside this test file changes. `Saved`, `Load`, `DataLine` and `TempFile` keep their behaviour. The new helpers are private statics of the test class, and no existing assertion is removed or loosened.

The file's opening comment says the sequence tab is saved and reloaded through the private methods. It should also say that variants of `Saved` with other data lines are loaded into a bare tab, and that button 2 is checked across two loads. Otherwise it would undersell what the class covers. I also give the theory's `InlineData` a one-line comment, so a reader sees the factors and segment counts without decoding the hex.

@@ -1,7 +1,9 @@
 /*
  * Covers the sequence tab. Drags on the drawing panel are saved through the private saveSequence
- * and reloaded with loadSequence. The Saved file is played to the unit process and written to its
- * slot 2, and IniFileImpl is checked for per-section lookups and for writes that overwrite. Temp
+ * and reloaded with loadSequence. Saved and copies of it with other data lines are loaded into a
+ * bare tab, which must take their duration and save their segments back. The Saved file is played
+ * to the unit process and written to its slot 2, followed by a second file that must replace it
+ * there, and IniFileImpl is checked for per-section lookups and for writes that overwrite. Temp
  * files hold the data, and private handlers are called through Repo instead of real input.
  */
 using System;
@@ -17,6 +19,11 @@
     {
         // Duration factor 1; segments speed 11 for 3 units, speed 5 for 2, then speed 0 for 1.
         const string Saved = "[Header]\nInfo=DalbetorSeq-Sequenzdatei\n[seq]\ndata=10#b3#52#01#\n";
+
+        /// <summary>
+        /// Saved with its data= value swapped, so other sequences share its header and section.
+        /// </summary>
+        static string SequenceFile(string data) => Saved.Replace("data=10#b3#52#01#", "data=" + data);
 
         static string TempFile(string content = null)
         {
@@ -35,6 +42,12 @@
         /// </summary>
         static void Load(SequenceTabContent tab, string path) =>
             Repo.Call(Repo.Get(tab, "sequence"), "loadSequence", path);
+
+        /// <summary>
+        /// Counterpart of Load: writes the tab's sequence to path through the same private object.
+        /// </summary>
+        static void Save(SequenceTabContent tab, string path) =>
+            Repo.Call(Repo.Get(tab, "sequence"), "saveSequence", path);
 
         [Fact]
         public void A_sequence_edited_with_the_mouse_is_saved_and_loads_back_after_more_editing()
@@ -83,6 +96,30 @@
             form.Close();
         }
 
+        [Theory]
+        // Duration factors 1, 2 and 3 with three, one and four segments.
+        [InlineData("10#b3#52#01#", 1)]
+        [InlineData("20#a1#", 2)]
+        [InlineData("30#f3#01#01#", 3)]
+        public void A_loaded_file_sets_the_duration_and_saves_back_its_segments(string data, int factor)
+        {
+            var form = new Form();
+            var tab = new SequenceTabContent();
+            form.Controls.Add(tab);
+            form.Show();
+            var duration = Repo.Get<TrackBar>(tab, "sequenceDuration");
+            // 7 matches none of the factors, so the value read below must come from the file.
+            duration.Value = 7;
+            Load(tab, TempFile(SequenceFile(data)));
+            Assert.Equal(factor, duration.Value);
+            string path = TempFile();
+            Save(tab, path);
+            // As in the first test only the start is compared, since the save may list further
+            // untouched segments after the file's own.
+            Assert.StartsWith("data=" + data, DataLine(path));
+            form.Close();
+        }
+
         [Fact]
         public void Playback_sends_the_segment_speeds_in_order()
         {
@@ -114,6 +151,12 @@
                 // from Saved.
                 Assert.Equal(new[] { "slot 2: duration 1, segments 11/3 5/2" }, unit.Lines("slot", 1));
 
+                // A second file replaces the first entirely: one segment, speed 10 for 1, duration 2,
+                // with nothing left over from Saved.
+                Load(tab, TempFile(SequenceFile("20#a1#")));
+                button.PerformClick();
+                Assert.Equal(new[] { "slot 2: duration 2, segments 10/1" }, unit.Lines("slot", 1));
+
                 var list = app.Get<ComboBox>("comSelector");
                 // Choosing the Dummy entry moves the connection off the serial unit; Single needs
                 // exactly one Dummy in the list.
@@ -136,6 +179,9 @@
             Assert.Null(ini.GetString("seq", "none"));
             Assert.Null(ini.GetString("none", "k"));
             Assert.Null(IniFileImpl.Open(TempFile(""), IniFileImpl.MODE.READ).GetString("seq", "data"));
+            // Files built from Saved keep its layout, so their swapped data is found under [seq].
+            Assert.Equal("20#a1#",
+                IniFileImpl.Open(TempFile(SequenceFile("20#a1#")), IniFileImpl.MODE.READ).GetString("seq", "data"));
 
             ini = IniFileImpl.Open(path, IniFileImpl.MODE.WRITE);
             ini.Write("seq", "data", "old");
